When the report has no entry for one of the compartment airflows (Qsb, Qbs, Qbm or Qmb), the airflows dialog shows it as 0. A value of 0 means no air is flowing, which is a real result. The user cannot tell a missing number from a computed zero. For example, if the closed-facility airflows are absent while the closed period is switched on, every closed value reads 0 instead of showing that nothing was reported.

A flow the report does not contain should display "NA", as other unavailable values already do. Flows that are present must keep their current numbers and signs.

Each compartment flow the dialog shows comes from a private getter such as _openQsb or _closedQbm. These getters call TryGetValue on AirflowsFacilityOpen or AirflowsFacilityClosed and ignore its boolean result. When a key is absent, the out variable keeps its default, so the getter returns 0. The doc comment above _closedQsb says this outright: a missing airflow shows as 0 rather than raising an error. The public string getters (OpenQsb, ClosedQsb, OpenQbs, ClosedQbs, OpenQbm, ClosedQbm, OpenQmb, ClosedQmb) then format that 0 like any other number.

That is the weakness. In a dialog whose purpose is to report airflow rates, 0 is a meaningful answer: no air moves along that arrow. A reader seeing 0 under the closed-facility figure reasonably concludes the model computed no exchange. The true state may be that the report never held the value. The dialog already uses "NA" for "there is nothing to show here", as in the HasCommunalShower and IsClosedPartOfTheDay gates. An absent dictionary entry is the same kind of case and should use the same marker.

The zero also leaks into the sign-folding step. Each getter compares its value with the opposite-direction partner, for example value == _openQbs. If the two are exactly equal, it shows Math.Abs(value); this is how Qsb = Qbs = -Q_EXH_SH is presented as a positive number. With both keys missing, both sides are 0, the comparison is true, and the dialog shows 0 for both arrows. The doc comment on OpenQsb describes this ("two missing keys both read as 0 and show 0"). With only the partner missing, the present value is compared against a made-up 0. Today that happens to be harmless unless the present value is itself 0, but it is still a comparison against data that does not exist.

The fix starts at the source. I change the eight private getters to return double? and use the result of TryGetValue: the stored value when the key exists, null when it does not. This keeps the dictionary lookup in one place per key, as it is now. It carries "missing" as a distinct state into the display getters instead of collapsing it into a number. I considered a tiny sentinel such as NaN, but NaN would be formatted by DisplayFormattedNumber into some text I cannot predict. It would also make the equality fold silently false in a way nobody reading the code would expect. A nullable says what it means.

In each public getter, the local becomes double? value. The fold changes to value.HasValue && value == _openQbs ? Math.Abs(value.Value) : value. The HasValue guard matters because two nulls compare equal under lifted equality, and Math.Abs has no nullable overload anyway. When the partner is null, the lifted comparison with a real value is false, so a present value is never folded against a missing partner. When both are present, the behaviour is exactly the current exact-equality test. The conditional mixes double and double?, which C# types as double?, so it assigns back cleanly.

The formatting line then adds value.HasValue to the existing gate and formats value.Value. For OpenQsb and OpenQbs the gate becomes HasCommunalShower && value.HasValue. For ClosedQsb and ClosedQbs it becomes HasCommunalShower && IsClosedPartOfTheDay && value.HasValue. For ClosedQbm and ClosedQmb it becomes IsClosedPartOfTheDay && value.HasValue. OpenQbm and OpenQmb have no gate today, so they gain a single value.HasValue condition with "NA" as the alternative. Every existing "NA" condition stays in place and in the same order. The new check only adds one more reason to show "NA".

Here are some values under the current and new code. Take HasCommunalShower true, IsClosedPartOfTheDay true, and an AirflowsFacilityClosed dictionary with no Qsb or Qbs entries. Today _closedQsb and _closedQbs both give 0, the fold sees 0 == 0, and ClosedQsb and ClosedQbs both show the formatted 0. With the change both locals are null, the fold is skipped, and both getters return "NA". The worked case still holds: with open Qsb = -5 and Qbs = -5, both values are present and equal, so OpenQsb and OpenQbs each still show 5. With Qsb = -5 and Qbs = 3 the fold is false and Qsb still shows -5.

Partial cases behave as follows. If open Qbm is -3 and Qmb is missing, today's fold compares -3 with 0, which is false, and shows -3. The new code compares -3 with null, also false, and still shows -3, while OpenQmb now shows "NA" instead of 0. If Qbm is present as exactly 0 and Qmb is missing, today the fold fires and Math.Abs(0) gives 0. Now the fold does not fire, but the displayed value is still 0. So a genuinely reported zero keeps showing as zero, which is the distinction this change is meant to create.

The outdoor values OpenQso, OpenQbo and OpenQob do not read the report dictionaries at all. They come straight from the custom settings service, and OpenQbo and OpenQob always return a number, while OpenQso returns "NA" only in the bathroom-only model. They are outside this problem and stay as they are. The label properties, IntroductionText and the constructor's image choice do not depend on the airflow values either.

Several comments become false and need mending. The doc comment on _closedQsb has to say that a missing key now yields null and is shown as "NA". The worked example above OpenQsb has to drop the claim that two missing keys show 0. The OpenQbm comment currently says the flow "has no NA case while the facility is open", which is no longer true once a missing value shows "NA". The ClosedQbm comment saying only the closed-period switch gates the value needs the same correction. The OpenQsb comment about the bathroom-only model stays accurate and gains a note about missing flows.

For callers, the dialog is built with new AirflowsDialogViewModel(CsbReportData) from the appliance parameters tab and bound as the DataContext of AirflowsDialog. The public surface is unchanged: same property names, same string types, same constructor. The only visible difference is the text of these eight properties when the report lacks a key, which is exactly what the task asks for. The private getters are not used by other files, so changing their type is safe.

A test should pin down several things. With both keys of a pair missing, the matching getters return "NA" rather than the formatted 0, in both the open and closed dictionaries and with the gates otherwise open. With one key missing, the present value is shown with its sign intact and the missing one shows "NA". Equal negative pairs still show as the same positive magnitude. An explicitly stored 0 still shows as 0. The existing gates still win: ClosedQbm returns "NA" when IsClosedPartOfTheDay is false even if the value is present, and OpenQsb returns "NA" in the bathroom-only model even if Qsb is present.

One more edge case is negative zero. If a model produces -0.0 for both directions, the lifted equality is true, Math.Abs gives 0.0, and the display is the same as for a plain 0. That matches today's behaviour for present values, so nothing changes there.

@@ -32,19 +32,19 @@
 
         // This will be displayed in the UI since the models have negative airflow rates for directionality purposes,
         // but we want to show the user that the airflow is the same when they are both negative.
-        private double _openQsb { get { _csbReportData.Parameters.AirflowsFacilityOpen.TryGetValue("Qsb", out double value); return value; } }
+        private double? _openQsb { get { return _csbReportData.Parameters.AirflowsFacilityOpen.TryGetValue("Qsb", out double value) ? value : (double?)null; } }
         /// <summary>
         /// Like the rest of this group, the getter re-reads the dictionary on each access. When a
-        /// key is absent, TryGetValue returns false and leaves value at 0, so a missing airflow
-        /// shows as 0 rather than raising an error.
-        /// </summary>
-        private double _closedQsb { get { _csbReportData.Parameters.AirflowsFacilityClosed.TryGetValue("Qsb", out double value); return value; } }
-        private double _openQbs { get { _csbReportData.Parameters.AirflowsFacilityOpen.TryGetValue("Qbs", out double value); return value; } }
-        private double _closedQbs { get { _csbReportData.Parameters.AirflowsFacilityClosed.TryGetValue("Qbs", out double value); return value; } }
-        private double _openQbm { get { _csbReportData.Parameters.AirflowsFacilityOpen.TryGetValue("Qbm", out double value); return value; } }
-        private double _closedQbm { get { _csbReportData.Parameters.AirflowsFacilityClosed.TryGetValue("Qbm", out double value); return value; } }
-        private double _openQmb { get { _csbReportData.Parameters.AirflowsFacilityOpen.TryGetValue("Qmb", out double value); return value; } }
-        private double _closedQmb { get { _csbReportData.Parameters.AirflowsFacilityClosed.TryGetValue("Qmb", out double value); return value; } }
+        /// key is absent, TryGetValue returns false and the getter yields null, so a missing
+        /// airflow is shown as "NA" instead of being mistaken for a computed 0.
+        /// </summary>
+        private double? _closedQsb { get { return _csbReportData.Parameters.AirflowsFacilityClosed.TryGetValue("Qsb", out double value) ? value : (double?)null; } }
+        private double? _openQbs { get { return _csbReportData.Parameters.AirflowsFacilityOpen.TryGetValue("Qbs", out double value) ? value : (double?)null; } }
+        private double? _closedQbs { get { return _csbReportData.Parameters.AirflowsFacilityClosed.TryGetValue("Qbs", out double value) ? value : (double?)null; } }
+        private double? _openQbm { get { return _csbReportData.Parameters.AirflowsFacilityOpen.TryGetValue("Qbm", out double value) ? value : (double?)null; } }
+        private double? _closedQbm { get { return _csbReportData.Parameters.AirflowsFacilityClosed.TryGetValue("Qbm", out double value) ? value : (double?)null; } }
+        private double? _openQmb { get { return _csbReportData.Parameters.AirflowsFacilityOpen.TryGetValue("Qmb", out double value) ? value : (double?)null; } }
+        private double? _closedQmb { get { return _csbReportData.Parameters.AirflowsFacilityClosed.TryGetValue("Qmb", out double value) ? value : (double?)null; } }
 
         /// <summary>
         /// The service must be assigned before the image names are chosen, because
@@ -133,21 +133,22 @@
         public string AirflowTextOutdoorsToBathroom => HasCommunalShower ? "Airflow from outdoors to locker room and bathroom" : "Airflow from outdoors to bathroom";
         /// <summary>
         /// Worked example: open Qsb = -5 and Qbs = -5 are equal, so both getters show 5. With Qsb =
-        /// -5 and Qbs = 3 they differ, and Qsb stays -5. The test is exact double equality, and two
-        /// missing keys both read as 0 and show 0.
+        /// -5 and Qbs = 3 they differ, and Qsb stays -5. The test is exact double equality; a
+        /// missing key never matches its partner and is itself shown as "NA".
         /// </summary>
         public string OpenQsb 
         {
             get
             {
-                double value = _openQsb;
+                double? value = _openQsb;
 
                 // The specific case when model 1 is closed and Qsb is negative.
                 // The actual helper numbers have Qsb = Qbs = -Q_EXH_SH, but we want to show it as positive in the UI
-                value = (value == _openQbs) ? Math.Abs(value) : value;
-
-                // In the bathroom-only model this flow is still read, but it is replaced by "NA".
-                var formattedValue = HasCommunalShower ? value.DisplayFormattedNumber() : "NA";
+                value = (value.HasValue && value == _openQbs) ? Math.Abs(value.Value) : value;
+
+                // In the bathroom-only model this flow is still read, but it is replaced by "NA",
+                // as is a flow the report does not hold.
+                var formattedValue = (HasCommunalShower && value.HasValue) ? value.Value.DisplayFormattedNumber() : "NA";
                 return formattedValue;
             }
         }
@@ -155,15 +156,15 @@
         {
             get
             {
-                double value = _closedQsb;
+                double? value = _closedQsb;
 
                 // The specific case when model 1 is closed and Qsb is negative.
                 // The actual helper numbers have Qsb = Qbs = -Q_EXH_SH, but we want to show it as positive in the UI
-                value = (value == _closedQbs) ? Math.Abs(value) : value;
-
-                // Closed values need both the two-compartment model and a closed part of the day;
-                // if either is false the result is "NA".
-                var formattedValue = (HasCommunalShower && IsClosedPartOfTheDay) ? value.DisplayFormattedNumber() : "NA";
+                value = (value.HasValue && value == _closedQbs) ? Math.Abs(value.Value) : value;
+
+                // Closed values need both the two-compartment model and a closed part of the day,
+                // and a reported value; if any is missing the result is "NA".
+                var formattedValue = (HasCommunalShower && IsClosedPartOfTheDay && value.HasValue) ? value.Value.DisplayFormattedNumber() : "NA";
                 return formattedValue;
             } 
         }
@@ -171,15 +172,15 @@
         { 
             get 
             {
-                double value = _openQbs;
+                double? value = _openQbs;
 
                 // The specific case when model 1 is closed and Qbs is negative.
                 // The actual helper numbers have Qsb = Qbs = -Q_EXH_SH, but we want to show it as positive in the UI
-                value = (value == _openQsb) ? Math.Abs(value) : value;
+                value = (value.HasValue && value == _openQsb) ? Math.Abs(value.Value) : value;
 
                 // Mirrors OpenQsb with the roles swapped, so the pair always shows the same
                 // magnitude when the stored values match.
-                var formattedValue = HasCommunalShower ? value.DisplayFormattedNumber() : "NA"; 
+                var formattedValue = (HasCommunalShower && value.HasValue) ? value.Value.DisplayFormattedNumber() : "NA";
                 return formattedValue; 
             } 
         }
@@ -187,13 +188,13 @@
         {
             get
             {
-                double value = _closedQbs;
+                double? value = _closedQbs;
 
                 // The specific case when model 1 is closed and Qbs is negative.
                 // The actual helper numbers have Qsb = Qbs = -Q_EXH_SH, but we want to show it as positive in the UI
-                value = (value == _closedQsb) ? Math.Abs(value) : value;
-
-                var formattedValue = (HasCommunalShower && IsClosedPartOfTheDay) ? value.DisplayFormattedNumber() : "NA";
+                value = (value.HasValue && value == _closedQsb) ? Math.Abs(value.Value) : value;
+
+                var formattedValue = (HasCommunalShower && IsClosedPartOfTheDay && value.HasValue) ? value.Value.DisplayFormattedNumber() : "NA";
                 return formattedValue;
             }
         }
@@ -201,15 +202,15 @@
         {
             get 
             {
-                double value = _openQbm;
+                double? value = _openQbm;
 
                 // The specific case when model 1 is closed and Qbm is negative.
                 // The actual helper numbers have Qbm = Qmb = -Q_MM, but we want to show it as positive in the UI
-                value = (value == _openQmb) ? Math.Abs(value) : value;
+                value = (value.HasValue && value == _openQmb) ? Math.Abs(value.Value) : value;
 
                 // Unlike the shower flows, the flow from bathroom to main building is shown in
-                // both facility models and has no "NA" case while the facility is open.
-                var formattedValue = value.DisplayFormattedNumber();
+                // both facility models; while the facility is open it is "NA" only when not reported.
+                var formattedValue = value.HasValue ? value.Value.DisplayFormattedNumber() : "NA";
                 return formattedValue;
             }
         }
@@ -217,28 +218,28 @@
         {
             get
             {
-                double value = _closedQbm;
+                double? value = _closedQbm;
 
                 // The specific case when model 1 is closed and Qbm is negative.
                 // The actual helper numbers have Qbm = Qmb = -Q_MM, but we want to show it as positive in the UI
-                value = (value == _closedQmb) ? Math.Abs(value) : value;
-
-                // Only the closed-period switch gates this value, because the link to the main
-                // building exists in both models.
-                var formattedValue = IsClosedPartOfTheDay ? value.DisplayFormattedNumber() : "NA";
+                value = (value.HasValue && value == _closedQmb) ? Math.Abs(value.Value) : value;
+
+                // Apart from a missing value, only the closed-period switch gates this value,
+                // because the link to the main building exists in both models.
+                var formattedValue = (IsClosedPartOfTheDay && value.HasValue) ? value.Value.DisplayFormattedNumber() : "NA";
                 return formattedValue;
             }
         }
         public string OpenQmb {
             get 
             {
-                double value = _openQmb;
+                double? value = _openQmb;
 
                 // The specific case when model 1 is closed and Qmb is negative.
                 // The actual helper numbers have Qbm = Qmb = -Q_MM, but we want to show it as positive in the UI
-                value = (value == _openQbm) ? Math.Abs(value) : value;
-
-                var formattedValue = value.DisplayFormattedNumber();
+                value = (value.HasValue && value == _openQbm) ? Math.Abs(value.Value) : value;
+
+                var formattedValue = value.HasValue ? value.Value.DisplayFormattedNumber() : "NA";
                 return formattedValue;
             }
         }
@@ -246,13 +247,13 @@
         {
             get 
             {
-                double value = _closedQmb;
+                double? value = _closedQmb;
 
                 // The specific case when model 1 is closed and Qmb is negative.
                 // The actual helper numbers have Qbm = Qmb = -Q_MM, but we want to show it as positive in the UI
-                value = (value == _closedQbm) ? Math.Abs(value) : value;
-
-                var formattedValue = IsClosedPartOfTheDay ? value.DisplayFormattedNumber() : "NA";
+                value = (value.HasValue && value == _closedQbm) ? Math.Abs(value.Value) : value;
+
+                var formattedValue = (IsClosedPartOfTheDay && value.HasValue) ? value.Value.DisplayFormattedNumber() : "NA";
                 return formattedValue;
             }
         }
